A download run can only be started or aborted. When the game needs the network for something else, the only way to stop further packs from being fetched is to end the run as unsuccessful. We want to put a run on hold and let it carry on later from the packs still waiting. Packs already being fetched should complete and be stored as usual. Callers should be able to tell whether a run is on hold and how many packs are still being fetched. Aborting must still work during a hold, and runs never put on hold must behave as they do today.

The process offers a caller very little control once it is going. StartWaiting pulls the next pack whenever the run is neither aborted nor finished, the queue holds something and `_running.Count` is below the parallel limit. Nothing in that condition expresses "not now, but later". The only outside signal it reads is `_aborted`, and Abort goes on to `Finish(false)`, so asking for quiet costs the whole run. The manager calls Abort on its current process, and I know of no gentler call it could make instead.

The class already has the right shape for a hold. The header says Start queues every pack and that each completion either requeues a failed pack or saves its entries and starts more. The waiting packs are therefore plain state, and leaving them alone is enough to remember where the run stood. What is missing is a reason for StartWaiting to return early without the run being over.

So I add one flag, `_paused`, next to `_aborted`, and test it in the same condition under the same lock. Pause sets it. Resume clears it and calls StartWaiting, which fills the parallel slots again. I prefer this to having Pause check the queue or the running list itself, because the decision to start a pack then stays in one place. Start, a finished pack and a requeued pack presumably all come through StartWaiting, so one test should cover every route.

The alternative the code suggests is to build a hold out of Abort and a fresh process over the remaining entries. I reject it. It would raise Finished with false for something that is not a failure, and somebody would have to work out which entries are already stored. Per the class summary, the cached list and its CRC are written when every pack is stored, and splitting one run into two would muddle what that write stands for.

I also do not try to interrupt packs that are already being fetched. Throwing away half a pack wastes traffic, and I would have to check whether the downloader supports stopping at all. Letting them complete means Pause does not give silence at once, so a caller needs some way to see when the fetching has died down. `FetchingPacks` returns `_running.Count` under the lock for that. It speaks about fetching only: its comment says that a pack leaves the count before its entries are stored, so zero does not promise that saving is over.

Take five packs of one entry each and a parallel limit of 2. Packs one and two are being fetched and three are waiting. When pack one completes today, StartWaiting sees three waiting and one running, so pack three is dequeued at once. With Pause called beforehand, the same check finds `_paused` true and returns, leaving three waiting. After pack two completes, `FetchingPacks` is 0 and the queue still holds three. Resume then starts packs three and four, and pack five waits for a slot as it would have anyway.

A second case is a run whose last packs are all being fetched when Pause arrives. Nothing is waiting, so the hold has nothing to keep back, and the run simply completes and reports its result. I think that is right, since blocking a finished result would only surprise the caller. It does mean the flag can still be set when the run is over, so `IsPaused` also requires `!IsFinished`; a finished run never claims to be on hold. In the same way, a pack that uses up its retries during a hold still ends the run unsuccessfully, and I state that in the comment on Pause.

The remaining orders of calls come out harmlessly. Pause before Start leaves the packs queued until Resume. Resume without a hold returns straight away. Resume after an abort or a finished run reaches StartWaiting, where `_aborted || IsFinished` stops it. Abort during a hold still goes through `Finish(false)`, because nothing in Finish needs to know about the flag.

There is one small race to be honest about. StartWaiting dequeues under the lock, and as far as I know the download itself begins after the lock is released. A pack taken just before Pause may therefore begin just after Pause returns. It should count as one of the running packs by then, so the comment on Pause treats a pack already taken from the queue like one being fetched. Holding the lock across the start of a download to close that gap would be a worse trade.

A test should use a fake downloader factory with completions under its control. It should pin that no pack is constructed between Pause and Resume, that a pack completing meanwhile is stored, that a failed one waits for Resume, that Resume fills up to the limit and no further, and that Abort during a hold raises Finished once with false. Since `_paused` starts out false, existing callers such as the manager see the same condition as before.

@@ -3,7 +3,8 @@
  * downloaders, and stores each entry as its pack arrives. The factory supplies the shared services
  * and the downloaded list CRC. Start queues every pack. Each download's completion enters
  * OnPackDone, which either requeues a failed pack or saves its entries and starts more. Queues and
- * counters are guarded by a lock on the process. Finish settles the outcome once, whether the run
+ * counters are guarded by a lock on the process. Pause keeps queued packs from starting until
+ * Resume, while running downloads still complete. Finish settles the outcome once, whether the run
  * ends by success, a failed save, exhausted retries or Abort.
  */
 using System;
@@ -54,6 +55,8 @@
 	/// A pack that fails is tried again up to <see cref="PACK_RETRIES"/> times, then the run ends
 	/// unsuccessful. When every pack is stored, the cached list and its CRC are written to the
 	/// settings together and the run ends successful.
+	/// A run can be put on hold with <see cref="Pause"/> and continued with <see cref="Resume"/>;
+	/// the packs still waiting keep their place and their count of failed attempts.
 	/// </summary>
 	internal class AssetsDownloadingProcess
 	{
@@ -75,6 +78,10 @@
 		private int _storedEntries;
 		private bool _installationStarted;
 		private bool _aborted;
+		/// <summary>
+		/// Set between Pause and Resume. It only keeps waiting packs from starting.
+		/// </summary>
+		private bool _paused;
 
 		public List<List<AssetEntry>> Packs { get; }
 		public long TotalBytes { get; }
@@ -152,6 +159,59 @@
 		}
 
 		/// <summary>
+		/// Puts the run on hold: no waiting pack is started until <see cref="Resume"/>. Packs
+		/// already taken from the queue are still fetched and stored, and a failed one goes back
+		/// to the queue. The run can therefore still end while on hold, if those were the last
+		/// packs, if a save fails or if a pack has no retries left.
+		/// </summary>
+		public void Pause()
+		{
+			lock (this)
+				_paused = true;
+		}
+
+		/// <summary>
+		/// Ends the hold and starts waiting packs up to the parallel limit. Does nothing if the
+		/// run is not on hold.
+		/// </summary>
+		public void Resume()
+		{
+			lock (this)
+			{
+				if (!_paused)
+					return;
+				_paused = false;
+			}
+			// If the run ended during the hold, StartWaiting returns without starting anything.
+			StartWaiting();
+		}
+
+		/// <summary>
+		/// True while the run is on hold. A finished run is never reported as paused.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				lock (this)
+					return _paused && !IsFinished;
+			}
+		}
+
+		/// <summary>
+		/// Packs being fetched now. After Pause it falls to 0 as the running downloads complete.
+		/// A pack leaves this count before its entries are stored.
+		/// </summary>
+		public int FetchingPacks
+		{
+			get
+			{
+				lock (this)
+					return _running.Count;
+			}
+		}
+
+		/// <summary>
 		/// Bytes of finished packs plus those of packs being fetched.
 		/// </summary>
 		public long DownloadedBytes
@@ -171,9 +231,9 @@
 				AssetsBulkDownloader downloader;
 				lock (this)
 				{
-					// Stops when the run is over, the queue is empty or the parallel limit is
-					// reached. A configured limit below 1 still allows one job.
-					if (_aborted || IsFinished || _waiting.Count == 0 || _running.Count >= Math.Max(1, _config.MaxParallelDownloadingJobs))
+					// Stops when the run is over or on hold, the queue is empty or the parallel
+					// limit is reached. A configured limit below 1 still allows one job.
+					if (_aborted || IsFinished || _paused || _waiting.Count == 0 || _running.Count >= Math.Max(1, _config.MaxParallelDownloadingJobs))
 						return;
 					next = _waiting.Dequeue();
 					downloader = _downloaders.Construct(new AssetsBulkDownloader.Parameters
